When one of these carrier tests fails, the result says too little about what the plug-in sent. A signature mismatch shows two hex strings but not the id or time stamp behind them. A body that cannot be parsed is not shown whole, and a failed field check hides how the submission ended. The time stamp test reports only a difference.

Please make the test output carry the received requests, the signature details, the outcome of the submission or query, and both clock readings. Every present check must stay, and the account key must not be printed.

These tests run the plug-in against a local server and then inspect what arrived there. The bodies are read from the server and go into JObject.Parse, the second waybill one after URL-decoding and the others straight, and from then on only single fields are compared. The text that came over the wire is never kept anywhere a person can read it. A failure therefore names one field or one exception, and whoever looks at it has to rerun the test under a debugger to see the request around it.

The signature check is the weakest spot. AssertSigned recomputes the MD5 from "4701", the request's TimeStamp and the key, and compares it with the one sent. When the two differ, the report holds two digests of 32 hex characters. By their nature these say nothing about the cause. The useful facts are which request it was, which icID it carried and which TimeStamp went into the computation, and none of those appear today.

A missing field is worse. Take a first request whose body is {"RequestName":"DoGetNo","cEmsKind":"RU01","icID":4701,"MD5":"ab"}. Today the icID check passes, then the cast of body["TimeStamp"] to long throws an ArgumentNullException that does not name the field. With the new lines the output already holds the whole body, followed by "first request sent icID=4701, TimeStamp=, MD5=ab". The same exception still ends the test, but the blank after TimeStamp explains it at once.

I want this in the test output rather than in custom assertion messages. Assert.Equal takes no message of that sort, so I would have to turn the comparisons into Assert.True with hand-built text and lose the position marker xunit gives for strings that differ. ITestOutputHelper leaves each comparison as it is and puts the context beside it. Console output is no substitute, because xunit version 2 does not tie it to a test. The helper comes in through the constructor, and xunit builds a new instance per test, so the lines of one test do not mix with those of another.

That choice makes AssertSigned an instance method, since it needs the output. It also takes a label, because the waybill test calls it twice and the lines must say which request they belong to. The account is still saved in the static constructor, which runs once whatever the number of instances, so the new instance constructor does not disturb that.

The order inside AssertSigned matters. The fields as sent are written before the first check, as raw tokens and without a cast, so writing them cannot fail on an absent or oddly typed value. The icID check follows, then the digest is computed and written, then the MD5 check. The checks keep their present order, so a body with several faults still fails on the same one as now. The line with the expected digest does not spell out the key, and the file comment says so, which should keep a later addition from printing it by habit.

For the bodies I use a small helper that writes the text under a label and returns it unchanged, so it can stand inside the call to JObject.Parse. Parsing then happens strictly after writing, and a malformed body is in the output by the time the parser rejects it. One trap is that WriteLine also has a formatting overload, and JSON is full of braces that it would take for placeholders. I therefore always build one string and use the one-argument form.

The second request of the waybill test is URL-encoded and decoded before it is parsed. I write both forms. If the decoded text looks wrong, the raw one shows whether the sender encoded it badly or twice. For a body that starts with %7B%22icID%22, the output has that text first and then, under its own label, the text starting with {"icID". Writing only the decoded form would hide exactly the kind of fault this step can have.

SubmitOrder returns its answer before any request is inspected, so that answer and the numbers kept on the order can be written straight away. A wrong cEmsKind then no longer hides whether the submission succeeded. If the submission fails, NewLogistics may well be null, so the new code tests for that and writes a plain sentence instead. Otherwise a diagnostic line would throw and take the place of the check that was meant to fail.

I deliberately do not collect all requests up front. How Received behaves when a request never came still has to be checked; it probably waits or throws. Asking for the second request before the first is checked could bury a clear failure of the first under a vague one. For the same reason the query test still checks the exception message before it asks for the body. It writes the whole exception beforehand, so a wrong message comes with its stack trace.

The time stamp test has a similar gap. Suppose unixNow is 1700000000000 and ToTimestamp wrongly returned seconds, 1700000000. The range check today reports an actual value of -1698300000000, from which the mistake has to be worked out. With both readings written, the missing three digits are plain to see. The bounds stay 0 and 60000, and the stamp is still read after unixNow, so the remark about the difference starting at zero remains true.

Some limits remain. If SubmitOrder itself throws, nothing after it runs and no request is written; covering that depends on the same question about Received. The new using relies on xunit version 2, where ITestOutputHelper lives in Xunit.Abstractions, and the project's package reference should be checked for that. No new test is needed, as the output is meant for people. What has to hold is that every comparison made now is still made, with the same expected values.

@@ -3,7 +3,9 @@
  * same path. DoGetNo asks for a number for the chosen kind, then PreInputSet sends the order under
  * that number, and the carrier number from the second reply is kept. Every request body carries
  * icID, TimeStamp and an MD5 built from them and the key, which AssertSigned checks. The static
- * constructor saves the customer id and key once for the class.
+ * constructor saves the customer id and key once for the class. Each request body is written to the
+ * test output before it is parsed, and each signature together with the MD5 expected for it, so that
+ * a failed run shows what was sent. The key itself is never written there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 using JSON.GTA.Logistics.CydaTix;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Enterprise.Tests.CydaTix
 {
@@ -26,12 +29,34 @@
             LogisticsClientHelper.Save(LogisticsCompany.CydaTix, new[] { "4701", "key-47" });
         }
 
-        static void AssertSigned(JObject body)
+        readonly ITestOutputHelper output;
+
+        // xunit makes a new instance for every test, so each test writes to its own output.
+        public CydaTixTests(ITestOutputHelper output)
         {
+            this.output = output;
+        }
+
+        // Writes a body under its label and hands it back unchanged, so that the text is in the output
+        // even when parsing it fails. The line is built as one string, because the formatting overload
+        // of WriteLine would take the braces of the JSON for placeholders.
+        string Logged(string label, string body)
+        {
+            output.WriteLine(label + ": " + (body ?? "(no body)"));
+            return body;
+        }
+
+        void AssertSigned(string request, JObject body)
+        {
+            // The fields are written as they came and before the first check, so a missing one shows as
+            // a blank.
+            output.WriteLine(request + " sent icID=" + body["icID"] + ", TimeStamp=" + body["TimeStamp"] + ", MD5=" + body["MD5"]);
             Assert.Equal(4701, (int)body["icID"]);
             // lower-case hex md5 of customer id, the request's time stamp and key
             var digest = System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes("4701" + (long)body["TimeStamp"] + "key-47"));
-            Assert.Equal(string.Concat(digest.Select(b => b.ToString("x2"))), (string)body["MD5"]);
+            var expected = string.Concat(digest.Select(b => b.ToString("x2")));
+            output.WriteLine(request + " should carry MD5=" + expected);
+            Assert.Equal(expected, (string)body["MD5"]);
         }
 
         [Fact]
@@ -57,14 +82,26 @@
                 // NumberWays.Epcode given by its name.
                 var submitted = LogisticsBLL.CreateCurrent().SubmitOrder(order, Helper.GetDomainUrls("doApp").Single(), Helper.GetClientAccount(), NumberWays.Epcode.ToString());
 
-                Assert.Equal("/cgi-bin/EmsData.dll", server.Received(1).Path);
-                var getNo = JObject.Parse(server.Received(1).Body);
+                // The answer and the kept numbers are checked last, so they are written first: a check
+                // that fails on the way would otherwise hide how the submission ended.
+                var kept = source.NewLogistics;
+                output.WriteLine("SubmitOrder returned " + submitted);
+                output.WriteLine(kept == null
+                    ? "no new logistics was kept"
+                    : "kept TrackingNumber=" + kept.TrackingNumber + ", PostAccountId=" + kept.PostAccountId);
+
+                var getNoPath = server.Received(1).Path;
+                var getNoBody = Logged("first request to " + getNoPath, server.Received(1).Body);
+                Assert.Equal("/cgi-bin/EmsData.dll", getNoPath);
+                var getNo = JObject.Parse(getNoBody);
                 Assert.Equal("DoGetNo", (string)getNo["RequestName"]);
                 Assert.Equal("RU01", (string)getNo["cEmsKind"]);
-                AssertSigned(getNo);
-                // The second body is URL-encoded, so it is decoded before parsing.
-                var sent = JObject.Parse(HttpUtility.UrlDecode(server.Received(2).Body));
-                AssertSigned(sent);
+                AssertSigned("first request", getNo);
+                // The second body is URL-encoded, so it is decoded before parsing. Both forms are
+                // written, because a fault in the encoding shows only in the raw one.
+                var sentBody = Logged("second request as received", server.Received(2).Body);
+                var sent = JObject.Parse(Logged("second request decoded", HttpUtility.UrlDecode(sentBody)));
+                AssertSigned("second request", sent);
                 var rec = sent["RecList"][0];
                 Assert.Equal("PreInputSet", (string)sent["RequestName"]);
                 Assert.Equal("REF47", (string)rec["cNum"]);
@@ -93,12 +130,14 @@
             {
                 var error = Assert.Throws<System.Exception>(() => carrier.QueryLogisticsInfo(new LogisticsPackage { TrackingNumber = "LX47RU" }, ShopType.Lazada));
 
+                // The whole exception is written, so a wrong message comes with its stack trace.
+                output.WriteLine("QueryLogisticsInfo threw " + error);
                 Assert.Equal("MD5 错误，不匹配", error.Message);
-                var body = JObject.Parse(server.Received().Body);
+                var body = JObject.Parse(Logged("query request", server.Received().Body));
                 Assert.Equal("RecList", (string)body["RequestName"]);
                 // The tracking number goes as cqNum in a RecList request.
                 Assert.Equal("LX47RU", (string)body["cqNum"]);
-                AssertSigned(body);
+                AssertSigned("query request", body);
             }
         }
 
@@ -106,9 +145,13 @@
         public void ToTimestamp_IsUnixMilliseconds()
         {
             var unixNow = (long)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalMilliseconds;
+            var stamp = Helper.ToTimestamp();
+            // The range check reports only the difference, so both readings are written: a stamp in
+            // the wrong unit is plain to see from them.
+            output.WriteLine("unixNow=" + unixNow + ", ToTimestamp=" + stamp);
             // ToTimestamp is read after unixNow, so the difference starts at zero, and a minute of
             // slack covers slow runs.
-            Assert.InRange(Helper.ToTimestamp() - unixNow, 0, 60000);
+            Assert.InRange(stamp - unixNow, 0, 60000);
         }
     }
 }
